Let a sorted column keep its blank cells at the bottom, whichever way it is sorted. Today blank cells are ordered like any other text and the descending order flips them with everything else. An ascending number column therefore opens with its empty rows, and so does a descending address column, which pushes the useful rows out of sight. Callers should be able to ask for blanks to come last in both directions, for text, number and address columns alike. Sorting must stay as it is for anyone who does not ask, and comparing two address strings directly must not change.

Compare reads the two cells as strings, hands them to CompareText, and negates the answer when the sort order is Descending. A blank cell gets no special treatment on that path. It is simply an empty string that the subclass ranks by its own rule, and the sign flip then applies to that rank as it does to any other. So the place of blank rows depends on the column type and on the direction, and a caller has no say in it.

The effect differs by subclass. The number comparer puts text that is no number before the numbers, so comparing an empty cell with "5" gives a negative result when ascending, and the empty rows lead the list. The address comparer does the reverse and puts text that is no address after both address families. An empty cell against "10.0.0.9" is positive when ascending, but the negation makes it negative when descending, and again the empty rows lead. In either case a user who clicks a header to find the smallest or largest value may have to scroll past rows that hold nothing.

The cause is that the decision sits in CompareText, before the negation. No subclass can fix it there, because whatever it returns for a blank is turned round for a descending sort, and CompareText is not told which direction is in use. The base class is the one place that has both strings and the sort order, so the blank rule belongs in Compare, settled ahead of the subclass's comparison. That also gives all three kinds of column the same behaviour from one piece of code.

I make it a settable property on the base class, BlankCellsLast, false by default. The alternative is another constructor parameter, but that would have to be repeated on the base and on every subclass only to be passed along. A property leaves the existing constructor calls compiling as they are and can be set in an object initializer. Making it the unconditional rule would be shorter still, but it would reorder columns for screens that never asked for it.

With the option on, two cells that both hold text go on to CompareText and the negation as before. If either is blank, the answer is blankA.CompareTo(blankB). For an empty cell against "5" that is true against false, which is 1, so the blank goes after, ascending or descending. With the arguments swapped it is -1, and for two blanks it is 0, so the ordering stays consistent for a sort. The descending address case that is negative today becomes 1 as well.

I count a cell of only spaces as blank, since it looks the same on screen as an empty one. That applies only while the option is on. Text such as "n/a" is not blank: in a number column it still sorts before the numbers when ascending and after them when descending. Items of the wrong kind, or with too few cells, read as an empty string, so they join the blanks at the bottom, in keeping with how they already sort together with empty cells.

CompareIp needs care because it is public and static, and the camera list control calls it directly to order detected devices by address. It has no instance to read an option from, so its results stay exactly as they are, and I only say in its summary that direction and blank placement are applied elsewhere. The header comment, the base class summary and the number comparer's summary also need mending, because each describes an order that no longer holds in every case once the option is set.

Tests should pin the default first: with the option off, an empty cell against "5" stays negative ascending and positive descending for numbers. With it on, each subclass should give a positive result for blank against a value in both directions, a negative one with the arguments swapped, and zero for an empty cell against one of spaces. One more case should check that "2" and "10" in a number column still reverse when descending.

@@ -3,8 +3,10 @@
  * of each item as a string and hands both strings to CompareText, which each subclass fills in:
  * culture-aware text ignoring case, whole numbers, or IP addresses. Compare then negates the
  * subclass's result for a descending sort. Items of the wrong kind, or with too few cells, read as
- * an empty string, so they sort together with empty cells. CompareIp is public and static, so it
- * can order address strings without a list view or grid.
+ * an empty string, so they sort together with empty cells. With BlankCellsLast set, Compare places
+ * blank cells itself, after all others in both directions, and asks the subclass only about pairs
+ * of cells that both hold text. CompareIp is public and static, so it can order address strings
+ * without a list view or grid.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Sorts list view items or grid rows by the text of one column; descending sort order turns
-    /// the result round.
+    /// the result round. Blank cells can be kept at the end in both directions with
+    /// BlankCellsLast.
     /// </summary>
     public abstract class CellComparer : IComparer
     {
@@ -39,9 +42,27 @@
             m_sortOrder = sortOrder;
         }
 
+        /// <summary>
+        /// When true, cells that are empty or hold only white space come after all others, in
+        /// ascending and descending order alike. When false, the default, they go where the
+        /// subclass and the sort order put them: ascending, text and numbers have empty cells
+        /// first and addresses have them last; descending is the reverse.
+        /// </summary>
+        public bool BlankCellsLast { get; set; }
+
         public int Compare(object x, object y)
         {
-            int result = CompareText(CellText(x), CellText(y));
+            string a = CellText(x), b = CellText(y);
+            if (BlankCellsLast)
+            {
+                bool blankA = string.IsNullOrWhiteSpace(a), blankB = string.IsNullOrWhiteSpace(b);
+                // Returned without looking at the sort order, so descending does not move blank
+                // cells to the top. true.CompareTo(false) is 1, which puts the blank cell after;
+                // two blank cells compare as equal.
+                if (blankA || blankB)
+                    return blankA.CompareTo(blankB);
+            }
+            int result = CompareText(a, b);
             // Any order other than Descending, None included, keeps the ascending result; for
             // example, an ascending result of 1 becomes -1 when descending.
             return m_sortOrder == SortOrder.Descending ? -result : result;
@@ -78,7 +99,8 @@
     }
 
     /// <summary>
-    /// Numbers by value; text that is no number sorts before the numbers.
+    /// Numbers by value; text that is no number sorts before the numbers. With BlankCellsLast set,
+    /// that holds only for text such as "n/a", and blank cells go to the end.
     /// </summary>
     public class LVIIntComparer : CellComparer
     {
@@ -113,7 +135,8 @@
 
         /// <summary>
         /// Addresses by their bytes, so "10.0.0.9" comes before "10.0.0.10"; IPv4 before IPv6, and
-        /// text that is no address after both, by its letters.
+        /// text that is no address after both, by its letters. Always ascending: the sort order and
+        /// BlankCellsLast belong to Compare and have no effect here.
         /// </summary>
         public static int CompareIp(string a, string b)
         {
